The settings dialog edits its values in place. A color picked in the color dialog overwrites the button's color right away. Opacity, interval and skin edits likewise replace what the caller passed in. Once the user changes a few things and regrets it, the dialog gives no way back to the values it opened with. Add a button that puts every field back to how it was when the dialog appeared, without closing it. OK and its result should keep working as now, and so should what the getters return.

The dialog keeps no copy of anything. The header comment says so: each color lives only in its button's BackColor, and the skin path lives only in the text box. colorButton_Click writes the picked color straight onto the clicked button. The two NumericUpDown controls, the skin check box and the path text box hold their own values too. Whatever the caller hands in through setColor, setClearValue, setTimerValue, setSkin and setSkinFile is gone as soon as the user touches the control. Nothing in the form remembers what it was.

The only exits the form offers are the OK button, whose DialogResult is OK and which is also the AcceptButton, and closing the window. The caller builds a fresh FormOption, fills it through the set methods, and reads every value except getColor(1) back through the get methods. Whether it checks the dialog result before doing so still has to be checked. Either way, a user who has changed three colors and wants only one of those changes has to remember the old colors by eye and pick them again.

What I want is a revert button next to OK. It restores every control to the state it was in when the dialog was shown. It does not close the dialog and does not touch the dialog result.

I considered a Cancel button first, since the form has none. It would only help if the caller honours DialogResult.Cancel, which would mean changing the calling code, and this task stays in the dialog. It would also throw away all edits at once, while a revert button lets the user go back to the start and keep working. Revert lives entirely inside the dialog, and OK still hands back whatever is in the controls when it is pressed.

The next question is where to take the snapshot. One option is to record the value inside each set method. That spreads bookkeeping over ten one-line accessors. It also leaves a hole for any value the caller never sets. timerValue has Minimum = 1, so its Value is coerced to at least 1, while a decimal field that no setter touched would still be 0. Assigning that 0 back on revert would throw ArgumentOutOfRangeException. The same would happen to any future caller that skips a setter.

Taking the snapshot from the controls themselves avoids both problems. Whatever the controls hold is by construction inside their ranges. The natural moment is OnLoad. The set methods are called on the new instance before it is shown, so by the time Load runs the controls hold exactly what the caller passed in. The override copies the six button colors into a Color array sized like colorButtons, plus clearValue.Value, timerValue.Value, skin.Checked and skinFile.Text. Then it calls base.OnLoad(e), so any Load handlers still run as before.

I keep the two NumericUpDown values as decimal, the type of Value. That way restoring them is an exact round trip with no conversion through double. Converting setClearValue's double to decimal and back would be harmless for the values in use. Still, there is no reason to pass them through it on revert.

The click handler, revertButton_Click, simply writes the recorded values back. It loops over colorButtons to restore each BackColor from the array, then sets clearValue.Value, timerValue.Value, skin.Checked and skinFile.Text. All of these came out of the same controls, so none of the assignments can fall outside Minimum or Maximum. Setting skin.Checked and the text will raise the controls' change events, but the form attaches no handlers to those, so nothing else reacts.

An example shows the difference. Say the caller does setColor(0, Color.Red) and setClearValue(0.8). In the dialog the user picks blue for the CPU text color and steps the opacity down to 0.3. Today getColor(0) returns blue and getClearValue() returns 0.3, and inside the dialog there is no way back short of picking red and typing 0.80 again. With the change, pressing the revert button paints the first button red and puts 0.80 back into clearValue. If the user then presses OK, getColor(0) returns Color.Red and getClearValue() returns 0.8, exactly what was passed in.

A second case: the user only edits the skin path to some other file, then reverts. skinFile.Text goes back to the string passed to setSkinFile, and the check box goes back to whatever setSkin gave it.

Layout needs a spot for the button. OK sits at (215, 295) with the default button size, so it ends at x 290 of the 300-pixel client area. I place the revert button at (130, 295), which leaves a 10-pixel gap and keeps both on the bottom row. ClientSize stays 300 by 330. The button gets the text 元に戻す, matching the Japanese captions around it, and has no DialogResult, so pressing it keeps the dialog open. I add it to the Controls.AddRange list alongside the others. AcceptButton stays okButton, so Enter still means OK.

The revert button is a new field initialized like the other controls. The snapshot fields sit beside it: a Color array of six, two decimals, a bool and a string. The string gets no initializer because OnLoad always assigns it before the button can be clicked. I also extend the header comment to say that the values present when the dialog opens are remembered for the revert button, since the old text implies no earlier value survives an edit. The colorButton_Click comment stays true as it is, because Cancel in the color dialog still leaves the button alone.

One edge case is showing the same instance twice. Load probably fires only on the first showing, so a second ShowDialog would revert to the first opening's values. The caller builds a new FormOption every time, so this does not arise in practice. I would not add machinery for it.

Nothing a caller sees changes. The set and get methods keep their signatures, ranges and exceptions, the form name is still FormOption, and OK still returns DialogResult.OK. A test can find the open form by name as it does now. It would set known values, change each control through the UI or by reflection, click the revert button, and assert that every getter returns the original value. It should also assert that the form is still open afterwards and that its DialogResult is not yet set.

@@ -3,7 +3,8 @@
  * in InitializeComponent on rows 28 pixels apart. The caller fills it through the set methods,
  * shows it, and reads the values back through the get methods once OK closes it. Each color lives
  * only in its button's BackColor, which the color dialog edits in place, and the skin path lives
- * in the text box, which the file dialog edits.
+ * in the text box, which the file dialog edits. The values present when the dialog is shown are
+ * copied aside on load so the revert button can put every control back without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,10 @@
 			this.okButton.Location = new System.Drawing.Point(215, 295);
 			this.okButton.Text = "OK";
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			// 元に戻す
+			this.revertButton.Location = new System.Drawing.Point(130, 295);
+			this.revertButton.Text = "元に戻す";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
 			// 
 			// FormOption
 			// 
@@ -73,6 +78,7 @@
 																		  this.skin,
 																		  this.skinFile,
 																		  this.skinButton,
+																		  this.revertButton,
 																		  this.okButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -122,6 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示時の設定値を記録
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The set methods have already filled the controls, so what is copied here is what
+			// the caller passed in. Reading from the controls keeps every value inside its range.
+			for(int i = 0; i < colorButtons.Length; i++){
+				initialColors[i] = colorButtons[i].BackColor;
+			}
+			initialClearValue = clearValue.Value;
+			initialTimerValue = timerValue.Value;
+			initialSkin = skin.Checked;
+			initialSkinFile = skinFile.Text;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// 表示時の設定値に戻す
+		/// </summary>
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			// The dialog stays open; OK still returns whatever the controls hold when pressed.
+			for(int i = 0; i < colorButtons.Length; i++){
+				colorButtons[i].BackColor = initialColors[i];
+			}
+			clearValue.Value = initialClearValue;
+			timerValue.Value = initialTimerValue;
+			skin.Checked = initialSkin;
+			skinFile.Text = initialSkinFile;
+		}
+
 		// 設定値の受け渡し (FormCPU の設定メニューから)
 		public void setColor(int index, Color color){ colorButtons[index].BackColor = color; }
 		/// <summary>
@@ -148,5 +186,13 @@
 		private System.Windows.Forms.TextBox skinFile = new System.Windows.Forms.TextBox();
 		private System.Windows.Forms.Button skinButton = new System.Windows.Forms.Button();
 		private System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+		private System.Windows.Forms.Button revertButton = new System.Windows.Forms.Button();
+
+		// 表示時の設定値 (元に戻す用)
+		private Color[] initialColors = new Color[6];
+		private decimal initialClearValue;
+		private decimal initialTimerValue;
+		private bool initialSkin;
+		private string initialSkinFile;
 	}
 }
